After an access right changes, the controllers of affected items are told to reload. Links are compared by item only, so some real changes are missed. Adding a second schedule to an item that is already linked raises no reload, and that item keeps stale schedules. Other cases go wrong the other way: an item can be reloaded when nothing changed, or reloaded several times. Each item whose item-schedule pairs changed should be reloaded exactly once.

In ChangePost, after the cache is dropped, oldLinkList holds the reloaded current links and link_ScheduleAndItemList holds the previous object's links. The two loops decide which items need a NeedLoad event, but they match links on ItemID alone. The first loop walks the previous links and stops at the first current link with the same ItemID. It queues the item if that one link has a different ScheduleID, or if no current link has that ItemID. The second loop walks the current links and queues an item only when no previous link has that ItemID at all.

That gives wrong answers whenever one item has more than one schedule. Say the previous links are {A:S1} and the current ones are {A:S1, A:S2}. The first loop finds A:S1 unchanged. The second loop finds that item A existed before for both A:S1 and A:S2. Nothing is queued, so A's controller never learns about S2. Now say the previous links are {A:S1, A:S2} and the current ones hold the same pairs in the order {A:S2, A:S1}. When the first loop takes A:S1, it hits A:S2 first and queues A, even though nothing changed. An item with several changed links is also added once per link, and each entry raises its own event. So reloads are missed in some cases and duplicated in others.

The right unit of comparison is the pair (ItemID, ScheduleID), which GetDifferenceString in this class already uses for its added and removed text. An item must be reloaded if any previous pair for it is now missing, or any current pair for it did not exist before. I keep the two nested loops in place, in the style of the surrounding code. Each inner match now requires both ids to be equal. Before adding an id to reloadIDs, I check reloadIDs.Contains, so each item is queued once. reloadIDs holds boxed ints, and ArrayList.Contains compares them with Equals, so equal ids match. I could build a separate helper or a set instead, but the list is tiny and the dedupe check is enough. The comment above the loops describes the old item-only matching and the repeated events, so it has to be rewritten.

For the example in the existing comment, previous {A:S1, B:S2} and current {A:S3, C:S2}, the result is the same as before. A:S1 is gone, so A is queued. B:S2 is gone, so B is queued. A:S3 is new, but A is already queued. C:S2 is new, so C is queued. The queue is A, B, C. For previous {A:S1} and current {A:S1, A:S2}, the queue is now A instead of nothing. For the reordered case it is empty instead of A.

Nothing else in the file needs to change. The null check on both lists and the final loop that raises the events stay as they are. The first loop's comment is slightly off for the pair check, but it still names the side being compared. A test should pin four cases: adding a schedule to an already-linked item raises exactly one NeedLoad for it, reordering identical pairs raises none, an item with two removed links raises one event, and the A/B/C example still raises events for A, B and C.

@@ -286,11 +286,10 @@
 			// the previous object's links.
 			DatabaseObjectList oldLinkList = Link_ScheduleAndItemList;
 			DatabaseObjectList link_ScheduleAndItemList = _old.Link_ScheduleAndItemList;
-			// Links are matched by ItemID only. A previous item whose schedule differs now, or
-			// that has no link now, is queued, and then an item linked now but not before is
-			// queued. For example, before {A:S1, B:S2} and now {A:S3, C:S2} queues A, B and C. An
-			// item with several links can be queued more than once, and each entry raises its own
-			// NeedLoad event.
+			// Links are matched by ItemID and ScheduleID. An item is queued when one of its
+			// previous links is gone now or one of its current links did not exist before, and
+			// each item is queued at most once. For example, before {A:S1, B:S2} and now
+			// {A:S3, C:S2} queues A, B and C, and before {A:S1} and now {A:S1, A:S2} queues A.
 			if (link_ScheduleAndItemList != null && oldLinkList != null)
 			{
 				//сравнение изменений в старом (_old)
@@ -299,16 +298,13 @@
 					bool isFound = false;
 					foreach (Link_ScheduleAndItem oldLink in oldLinkList)
 					{
-						if (newLink.ItemID == oldLink.ItemID)
+						if (newLink.ItemID == oldLink.ItemID && newLink.ScheduleID == oldLink.ScheduleID)
 						{
 							isFound = true;
-							if (newLink.ScheduleID == oldLink.ScheduleID)
-								break;
-							reloadIDs.Add(newLink.ItemID);
 							break;
 						}
 					}
-					if (!isFound)
+					if (!isFound && !reloadIDs.Contains(newLink.ItemID))
 						reloadIDs.Add(newLink.ItemID);
 				}
 				//сравнение на удаленные привязки
@@ -317,13 +313,13 @@
 					bool isFound = false;
 					foreach (Link_ScheduleAndItem newLink in link_ScheduleAndItemList)
 					{
-						if (newLink.ItemID == oldLink.ItemID)
+						if (newLink.ItemID == oldLink.ItemID && newLink.ScheduleID == oldLink.ScheduleID)
 						{
 							isFound = true;
 							break;
 						}
 					}
-					if (!isFound)
+					if (!isFound && !reloadIDs.Contains(oldLink.ItemID))
 						reloadIDs.Add(oldLink.ItemID);
 				}
 
